The error log and download history viewers can only be closed with the title bar's X button. Pressing Esc does nothing, and there is no button to dismiss them. Someone who opens the error log from the keyboard, reads it and wants to get back to work has to reach for the mouse. Both viewers should close when Esc is pressed, and both should show a visible close button next to the existing clipboard button. The copy button should keep working as it does now, and the text area should still fill the rest of the window.

Both dialog builders follow the same pattern. Each creates a `Form` with an initial `Size`, `MinimizeBox` and `MaximizeBox` turned off, and a read-only multiline `TextBox` docked to fill it. Below that sits a single `Button` docked to the bottom that copies the text to the clipboard. Nothing sets the form's `CancelButton`, and no control calls `Close`. The only way out is the window's own close box. For a read-only viewer that the user opens, reads and dismisses, that is awkward. Esc is the key people expect to close such a window, and today it does nothing.

The fix that fits how WinForms dialogs already work is a close button registered as `frm.CancelButton`. The form's dialog key processing then turns Esc into a click on that button. I could instead turn on `KeyPreview` and watch for `Keys.Escape` in a `KeyDown` handler. That would need a handler on every form, and it still gives no visible way to close. A real button covers the mouse and the keyboard with one mechanism.

The close button's `Click` handler calls `frm.Close()`; I won't rely only on the button's `DialogResult`. The error log caller wraps the form in a `using var`, which almost certainly means `ShowDialog`. With a modal form, `Close()` ends the modal loop and `ShowDialog` returns `DialogResult.Cancel`. If a caller ever shows one of these forms modelessly, `Close()` still works, whereas a bare `DialogResult` on the button would do nothing outside a modal loop. Disposing the form stays the caller's job, as the header comment says, so the builders still only construct.

Both builders need the same button, so I'll put it in one private helper that takes the form. The helper creates the button with the same `Dock = DockStyle.Bottom` and `Height = 32` as the copy button, wires the click, sets `CancelButton` and returns the button. Each builder then adds it as the last control. The helper is private, and nothing callers use changes: `CreateErrorLogDialog` and `CreateHistoryDialog` keep their signatures and still return an unshown `Form`.

Docking order is the subtle part, and the existing comment in `CreateErrorLogDialog` already explains it. WinForms lays out docked controls starting from the last one in the collection. With `{ txt, btn, btnClose }`, the close button takes the bottom strip first. The copy button docks directly above it, and the fill text box takes what remains. If the close button were added before `txt`, the text box would be laid out first and cover it. That comment has to change to describe three controls instead of two, and the file header has to mention the close button and Esc, or both become inaccurate.

Focus is an edge case worth checking. When the dialog opens, focus is probably in the text box, since it comes first in tab order. A multiline `TextBox` does not treat Escape as an input key, so the key should still reach the form's dialog key handling and trigger the cancel button. Enter stays unaffected because I am not setting `AcceptButton`. The copy button keeps its existing `Clipboard.SetText(txt.Text)` handler unchanged.

As an example, take the error log opened with some log lines. Today pressing Esc leaves the window open. Afterwards Esc closes it, and `ShowDialog` returns `DialogResult.Cancel`, so the `using` disposes it as before. Clicking "닫기" gives the same result. The history dialog behaves the same way and keeps its Korean font and default colors. Each window loses 32 pixels of text area to the new button strip, which is acceptable at 700×500 and 720×520.

A test should build each dialog and assert three things. `CancelButton` should not be null. The controls should be, in order, the text box, the copy button and the close button, with the last two docked bottom. Invoking `PerformClick` on the cancel button of a shown form should close it.

@@ -1,8 +1,9 @@
 /*
  * Holds a shared palette of colors and fonts, plus builders for the dark status list and two
  * read-only text viewer dialogs. Each dialog shows its content in an unwrapped text box that fills
- * the form, with a button below that copies the text to the clipboard. The builders only construct
- * the forms; showing and disposing them is up to the caller.
+ * the form, with a button below that copies the text to the clipboard and a close button under
+ * that, which is also the form's cancel button so Esc closes the dialog. The builders only
+ * construct the forms; showing and disposing them is up to the caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,10 +50,11 @@
         var txt = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = ConsoleFont, Text = content, BackColor = Color.FromArgb(30, 30, 30), ForeColor = Color.LightGreen, WordWrap = false };
         var btn = new Button { Text = "클립보드 복사", Dock = DockStyle.Bottom, Height = 32 };
         btn.Click += (_, _) => Clipboard.SetText(txt.Text);
-        // The text box is added before the button, so docking gives the bottom strip to the button
-        // first and the Fill text box takes the rest; reversing the order would let the text box
-        // cover the button.
-        frm.Controls.AddRange(new Control[] { txt, btn });
+        var btnClose = CreateCloseButton(frm);
+        // The text box is added before the buttons, so docking gives the bottom strip to the close
+        // button first, the copy button docks above it, and the Fill text box takes the rest;
+        // reversing the order would let the text box cover the buttons.
+        frm.Controls.AddRange(new Control[] { txt, btn, btnClose });
         return frm;
     }
     internal static Form CreateHistoryDialog(string content)
@@ -63,7 +65,21 @@
         var txt = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = KoreanFont, Text = content, WordWrap = false };
         var btn = new Button { Text = "클립보드 복사", Dock = DockStyle.Bottom, Height = 32 };
         btn.Click += (_, _) => Clipboard.SetText(txt.Text);
-        frm.Controls.AddRange(new Control[] { txt, btn });
+        var btnClose = CreateCloseButton(frm);
+        frm.Controls.AddRange(new Control[] { txt, btn, btnClose });
         return frm;
     }
+    /// <summary>
+    /// Builds the bottom "닫기" button for a viewer dialog and registers it as the form's
+    /// CancelButton, so pressing Esc closes the dialog as well. The caller adds it to the form
+    /// after the other bottom-docked controls so it ends up in the lowest strip.
+    /// </summary>
+    private static Button CreateCloseButton(Form frm)
+    {
+        var btnClose = new Button { Text = "닫기", Dock = DockStyle.Bottom, Height = 32 };
+        // Close() works whether the form is shown modally or not; with ShowDialog the result is Cancel.
+        btnClose.Click += (_, _) => frm.Close();
+        frm.CancelButton = btnClose;
+        return btnClose;
+    }
 }
